With root detection on, number formatting misreads many values. The negative of √10 prints as "√10", losing its sign, and ordinary negative numbers in the thousands can come out as a fourth root of a huge integer. The negative of a known constant reads "-1π". Exact values such as √10/3, 1+√2 or (√5-1)/2 are not recognised and fall back to decimals.

Roots should keep their sign, appear only when they are real, and cover simple fractions and sums with a square root. A negated constant should read "-π". Roots already printed correctly must keep their text.

The formatter tries a chain of producers and takes the first text that is not null. Root detection sits last, just before the decimal fallback, so whatever it claims is final and whatever it declines becomes decimals. It currently errs in both directions: it claims numbers it should not, and it misses exact values that a person would write with a single radical sign.

The lost sign comes from AsIntegralRoot working on powers. It squares Number and asks whether the square is coincident with an integer. For -3.1622776601683795 the square is about 10, so the property answers (10, 2), exactly as it does for the positive value. FormatIntegralRoots then writes "√" followed by the base and never looks at the sign, so the reader sees "√10" for a negative number. The fourth root branch has the same flaw. The cube branch does not, because a negative cube leaves a negative base.

The false matches come from the range checks. The square is attempted when Number < 10_000 and the fourth power when Number < 100, and neither has a lower bound. Only the cube is limited on both sides. Take -5000.1234567. Its square ends in roughly .58 and is rejected, and the cube is skipped, but the fourth power is around 6.25e14. Neighbouring doubles there are 0.125 apart, so the nearest integer is only a few steps away and a tolerance of 64 always accepts it. The result is order 4 with a fifteen digit base, printed as a positive fourth root.

The bounds evidently exist to keep the powers small enough for the tolerance to mean something, so the right repair is to apply them to the magnitude. With Math.Abs(Number) tested against 10,000, 1000 and 100, the value -5000.1234567 only gets its square tried, fails, and is left for the decimal fallback. Positive numbers see the same three limits as before, in the same order, with the same power expressions, so their roots do not move.

I keep the meaning of AsIntegralRoot for genuine roots: -√10 still yields (10, 2). It is public, and changing the base to a negative number for even orders would be mathematically odd as well as surprising to anyone reading it. The sign belongs in the text, so FormatIntegralRoots puts "-" in front for orders 2 and 4. Order 3 already carries the sign inside its base and keeps its present form, such as "³√-10".

The constants have a sister problem. FormatMultiplesOfAConstant returns the bare symbol only when the multiple is 1, so a multiple of -1 prints as "-1π". Root two takes this path too when constants are enabled, since it is one of the symbols, and it would read "-1√2" next to a corrected "-√10". Treating -1 as a minus sign and the symbol makes the two paths agree. Other multiples, such as "-2π", stay as they are.

For the missing forms, one shape covers all of them: a whole offset plus or minus a square root, over a whole divisor. √10/3 has offset 0 and divisor 3, 1+√2 has offset 1 and divisor 1, and (√5-1)/2 has offset -1 and divisor 2. Separate detectors for scaled roots and shifted roots would search overlapping ground and need a rule for which wins. A single search over small divisors and offsets, smallest divisor first, finds the reduced form directly.

For each pair I multiply by the divisor, subtract the offset and square the remainder. The rounded square is the only radicand worth considering. I then rebuild the whole expression from it and compare that with Number using the existing tolerance. Checking the rebuilt value, and not the square, means the test applies to precisely what gets printed. It also avoids judging an intermediate whose scale differs from the number itself.

Here is √10/3, about 1.05409. Today its square is about 1.111, its cube about 1.171 and its fourth power about 1.235, so no order matches and decimals follow. In the new search, divisor 1 finds nothing. At divisor 2 with offset 0 the square rounds to 4, which is a perfect square and is skipped. At divisor 3 the square is 10, the rebuilt value coincides, and the text is "√10/3". For 0.6180339887498949, divisor 2 and offset -1 leave 2.236, the radicand is 5, and the text is "(√5-1)/2".

Skipping perfect squares matters more than it first seems. Any simple fraction produces one: 1.5 with divisor 2 and offset 0 gives 9. Without the check a format that has roots on but rationals off would start printing "(√225-12)/2" for 1.5, since offsets are tried from -12 upwards. Offsets and divisors stop at 12 and radicands at 1000, because a wide search over large numbers would begin to find accidental matches. Once the magnitude times the divisor exceeds the largest reachable numerator, about 43.6, the search stops, so large inputs cost almost nothing.

Sums are always written in parentheses, even without a divisor, so 1+√2 appears as "(1+√2)". The text of the sine function joins Intent output to its argument with a middle dot, and "1+√2·x" would state something different from what is meant. Plain scaled roots need no parentheses. I leave radicands whole, without pulling out square factors, because √28 already prints as "√28" and simplifying only the new forms would look inconsistent.

The new producer runs after FormatIntegralRoots, so a value that already matches a plain root keeps its present wording. It obeys the same SpecialCaseIntegralRoots flag. A separate option would add another stored setting for something users would expect root detection to include, so I widen what the flag covers and document that on the property. Formats with the flag off never reach the search. Those using it, Intent among them, will show exact expressions in places where they show decimals now.

In NumericIntent the new analysis gets its own known flag and field, following the existing lazy pattern, and the constructor initialises both. While restructuring AsIntegralRoot I set its known flag up front, so the near-integer exit is cached as well; it still answers (0, 0). The tests for exactly 2.0 and 3.0 can go, because the near-integer check already turns those values away.

Tests should pin -√10 as "-√10", the negative fourth root of 2 as "-⁴√2", and -5000.1234567 as something without a radical. With constants on, -π should read "-π" and -2π "-2π". The new forms need √10/3, 1+√2, 3-√10 and (√5-1)/2, plus a both-negative case such as -1-√10, which reads "(-1-√10)". On the guarding side, I want √10, √28 and the cube root of 10 unchanged, 1.5 with only roots enabled staying decimal, and not-a-number and infinities returning a zero sign from the new property. The constant and fraction steps run earlier and probably leave these examples alone, but the full Intent format should be tested to confirm that.

@@ -2,7 +2,8 @@
  * Turns numbers into display strings under an immutable set of options, and writes and reads those
  * options through IWriter and IReader. Format(double) wraps the value in a NumericIntent and tries
  * a fixed chain of producers in order: non-finite, near zero, scientific, integers and fractions,
- * constant multiples and sine or cosine angles, then integral roots. The first non-null result is
+ * constant multiples and sine or cosine angles, integral roots, then fractions and sums containing
+ * a single square root, such as √10/3 or (√5-1)/2. The first non-null result is
  * returned, and plain decimal text is the fallback. NumericIntent caches its fraction and root
  * analysis in its own fields; being a struct, each producer gets its own copy, so the cache lasts
  * only within that copy. Options change only through Modify, which builds a new instance that the
@@ -153,6 +154,10 @@
 
     public bool SpecialCaseIntegers { get; }
     public bool SpecialCaseRationals { get; }
+    /// <summary>
+    /// Covers plain roots such as √10, ³√10 and ⁴√10, and also small whole-number fractions and
+    /// sums containing one square root, such as √10/3 and (1+√2).
+    /// </summary>
     public bool SpecialCaseIntegralRoots { get; }
     public bool SpecialCaseIntegralConstants { get; }
     public bool SpecialCaseRationalConstants { get; }
@@ -260,6 +265,10 @@
       var roots = FormatIntegralRoots(intent);
       if (roots is not null) return roots;
 
+      //Special case numbers like √10/3, (1+√2) and (√5-1)/2
+      var quadratic = FormatQuadraticRoots(intent);
+      if (quadratic is not null) return quadratic;
+
       // Reached when every special case declined, or when the flags turned them all off.
       return FormatNatural(value);
     }
@@ -399,7 +408,8 @@
 
     /// <summary>
     /// An integer multiple wins over a rational one: a value coinciding with 2π gives "2π", and a
-    /// multiple of exactly 1 prints the bare symbol. Rational multiples require the second flag,
+    /// multiple of exactly 1 prints the bare symbol, while -1 prints the symbol behind a minus
+    /// sign. Rational multiples require the second flag,
     /// and the 1-x complement form is tried last for values between 0 and 1.
     /// </summary>
     private string FormatMultiplesOfAConstant(NumericIntent value, double constant, string symbol)
@@ -409,6 +419,7 @@
       if (value.IsIntegerMultipleOfConstant(constant, out var integralMultiple))
       {
         if (integralMultiple == 1) return symbol;
+        if (integralMultiple == -1) return "-" + symbol;
         return integralMultiple.ToString() + symbol;
       }
 
@@ -433,21 +444,52 @@
 
     /// <summary>
     /// Maps the order found by AsIntegralRoot to a radical prefix; order 0 means no root was found,
-    /// so null is returned.
+    /// so null is returned. Even powers drop the sign of the value, so it is put back in front of
+    /// the radical; a cube keeps the sign in its base.
     /// </summary>
     private string FormatIntegralRoots(NumericIntent value)
     {
       if (!SpecialCaseIntegralRoots) return null;
 
       var (b, p) = value.AsIntegralRoot;
+      var sign = value.IsNegative ? "-" : string.Empty;
 
       return p switch
       {
-        2 => "√" + b.ToString(),
+        2 => sign + "√" + b.ToString(),
         3 => "³√" + b.ToString(),
-        4 => "⁴√" + b.ToString(),
+        4 => sign + "⁴√" + b.ToString(),
         _ => null,
       };
+    }
+
+    /// <summary>
+    /// Writes the expression found by AsQuadraticRoot; sign 0 means nothing was found, so null is
+    /// returned. Sums are always parenthesised, because callers may place the text next to a
+    /// multiplication sign. Examples are "√10/3", "(1+√2)", "(3-√10)" and "(√5-1)/2".
+    /// </summary>
+    private string FormatQuadraticRoots(NumericIntent value)
+    {
+      if (!SpecialCaseIntegralRoots) return null;
+
+      var (offset, sign, radicand, divisor) = value.AsQuadraticRoot;
+      if (sign == 0) return null;
+
+      var root = "√" + Format(radicand);
+
+      string numerator;
+      if (offset == 0)
+        numerator = sign < 0 ? "-" + root : root;
+      else if (sign < 0)
+        numerator = "(" + Format(offset) + "-" + root + ")";
+      else if (offset < 0)
+        // The negative offset brings its own minus sign, which gives √5-1 instead of -1+√5.
+        numerator = "(" + root + Format(offset) + ")";
+      else
+        numerator = "(" + Format(offset) + "+" + root + ")";
+
+      if (divisor == 1) return numerator;
+      return numerator + "/" + Format(divisor);
     }
     #endregion
 
@@ -577,7 +619,7 @@
   }
 
   /// <summary>
-  /// Lazily classifies a single double. AsFraction and AsIntegralRoot store their results in the
+  /// Lazily classifies a single double. AsFraction, AsIntegralRoot and AsQuadraticRoot store their results in the
   /// struct's own fields, so the cache survives only while the same variable is used; a copy or a
   /// readonly holder starts its analysis again.
   /// </summary>
@@ -593,6 +635,16 @@
     private bool _rootKnown;
     private long _rootBase;
     private byte _rootOrder;
+    private bool _quadraticKnown;
+    private (int offset, int sign, int radicand, int divisor) _quadratic;
+
+    /// <summary>
+    /// Search limits for AsQuadraticRoot. They are kept small so that a match is meaningful and not
+    /// an accident of trying very many combinations.
+    /// </summary>
+    private const int MaximumQuadraticOffset = 12;
+    private const int MaximumQuadraticDivisor = 12;
+    private const int MaximumQuadraticRadicand = 1000;
 
     public NumericIntent(double number)
     {
@@ -602,6 +654,8 @@
       this._fraction = Fraction.Unset;
       this._rootBase = 0;
       this._rootOrder = 0;
+      this._quadraticKnown = false;
+      this._quadratic = (0, 0, 0, 0);
     }
 
     public readonly double Number => _number;
@@ -642,6 +696,7 @@
     /// </summary>
     public bool IsFraction => !AsFraction.IsUndefined;
     public bool IsIntegralRoot => AsIntegralRoot.Item1 != 0;
+    public bool IsQuadraticRoot => AsQuadraticRoot.sign != 0;
 
     /// <summary>
     /// The known flag is set before computing, so the early returns also mark the result as cached.
@@ -669,72 +724,104 @@
     }
 
     /// <summary>
-    /// Values within 1e-5 of an integer return (0, 0) without caching. Squares are tried before
+    /// Values within 1e-5 of an integer return (0, 0). Squares are tried before
     /// cubes and cubes before fourth powers, so √2 prints as "√2" rather than "⁴√4". Each check
     /// rounds the power and needs coincidence within 64. For example, √10 squares to about 10,
-    /// giving (10, 2); ∛2 squares to a non-integer but cubes to 2, giving (2, 3).
+    /// giving (10, 2); ∛2 squares to a non-integer but cubes to 2, giving (2, 3). For orders 2 and
+    /// 4 the base is that of the magnitude, so -√10 also gives (10, 2) and the sign of Number has
+    /// to be applied separately.
     /// </summary>
     public (long b, byte p) AsIntegralRoot
     {
       get
       {
-        if (_rootKnown) return (_rootBase, _rootOrder);
-
-        if (Math.Abs(Math.Round(Number) - Number) < 1e-5)
-        {
-          return (0, 0);
-        }
-
-        if (!IsFinite)
+        if (!_rootKnown)
         {
           _rootKnown = true;
-          return (0, 0);
+
+          if (!IsFinite) return (0, 0);
+          if (Math.Abs(Math.Round(Number) - Number) < 1e-5) return (0, 0);
+
+          // The limits apply to the magnitude. Beyond them the powers grow so large that the
+          // nearest integer is always within tolerance and any number would pass for a root.
+          var size = Math.Abs(Number);
+          var sqr = Number * Number;
+          var cub = Number * Number * Number;
+          var fth = Number * Number * Number * Number;
+
+          var found = size < 10_000 && AssignIntegralRoot(sqr, 2);
+          if (!found) found = size < 1000 && AssignIntegralRoot(cub, 3);
+          if (!found && size < 100) AssignIntegralRoot(fth, 4);
         }
 
-        if (Number != 2.0 && Number != 3.0 && Number < 10_000)
+        return (_rootBase, _rootOrder);
+      }
+    }
+
+    /// <summary>
+    /// Stores the rounded power and its order when the power coincides with an integer; otherwise
+    /// the fields are left alone and the result is false.
+    /// </summary>
+    private bool AssignIntegralRoot(double power, byte order)
+    {
+      var rounded = Math.Round(power);
+      if (!AreCoincident(power, rounded)) return false;
+
+      _rootBase = (long)rounded;
+      _rootOrder = order;
+      return true;
+    }
+
+    /// <summary>
+    /// Describes Number as (offset + sign·√radicand) / divisor, where sign is +1 or -1. A sign of 0
+    /// means there is no such expression within the search limits. For example, √10/3 gives
+    /// (0, 1, 10, 3) and (√5-1)/2 gives (-1, 1, 5, 2).
+    /// </summary>
+    public (int offset, int sign, int radicand, int divisor) AsQuadraticRoot
+    {
+      get
+      {
+        if (!_quadraticKnown)
         {
-          var sqr = Number * Number;
-          var nsqrd = Math.Round(sqr);
-
-          if (AreCoincident(sqr, nsqrd))
-          {
-            _rootBase = (long)nsqrd;
-            _rootOrder = 2;
-            _rootKnown = true;
-            return (_rootBase, _rootOrder);
-          }
+          _quadraticKnown = true;
+          if (IsFinite) _quadratic = FindQuadraticRoot(Number);
         }
 
-        if (Number > -1000 && Number < 1000)
+        return _quadratic;
+      }
+    }
+
+    /// <summary>
+    /// Divisors are tried from small to large, so the reduced form is found before its multiples.
+    /// </summary>
+    private static (int offset, int sign, int radicand, int divisor) FindQuadraticRoot(double number)
+    {
+      // No numerator within the limits can be larger than this.
+      var reach = MaximumQuadraticOffset + Math.Sqrt(MaximumQuadraticRadicand);
+
+      for (var divisor = 1; divisor <= MaximumQuadraticDivisor; divisor++)
+      {
+        var numerator = number * divisor;
+        if (Math.Abs(numerator) > reach) break;
+
+        for (var offset = -MaximumQuadraticOffset; offset <= MaximumQuadraticOffset; offset++)
         {
-          var cub = Number * Number * Number;
-          var ncub = Math.Round(cub);
-          if (AreCoincident(cub, ncub))
-          {
-            _rootBase = (long)ncub;
-            _rootOrder = 3;
-            _rootKnown = true;
-            return (_rootBase, _rootOrder);
-          }
+          var root = numerator - offset;
+          var radicand = Math.Round(root * root);
+          if (radicand < 2 || radicand > MaximumQuadraticRadicand) continue;
+
+          // The root of a perfect square is an integer, which makes the number a plain fraction.
+          var side = Math.Round(Math.Sqrt(radicand));
+          if (side * side == radicand) continue;
+
+          // Compare the complete expression, since that is what will be displayed.
+          var sign = Math.Sign(root);
+          var candidate = (offset + sign * Math.Sqrt(radicand)) / divisor;
+          if (AreCoincident(candidate, number)) return (offset, sign, (int)radicand, divisor);
         }
-
-        if (Number < 100)
-        {
-          var fth = Number * Number * Number * Number;
-          var nfth = Math.Round(fth);
-
-          if (AreCoincident(fth, nfth))
-          {
-            _rootBase = (long)nfth;
-            _rootOrder = 4;
-            _rootKnown = true;
-            return (_rootBase, _rootOrder);
-          }
-        }
-
-        _rootKnown = true;
-        return (0, 0);
-      }
+      }
+
+      return (0, 0, 0, 0);
     }
 
     /// <summary>
